When the currency input check corrects what is in the field (dropping a minus that is not allowed, swapping the decimal separator, cutting surplus decimals), it still judges the text from before the correction. The user can see an acceptable number in red, and the question or work item is told it is invalid. The result, the alert and the color should always match the corrected text, and combined corrections should land in one step. A question's own length limit should also hold throughout, instead of sometimes giving way to the built-in one. Text that needs no correction must be judged as it is today.

The handler reads the new text into a local called text, and every later step works from that local. Three of those steps also write to the control: one strips a minus, one swaps the culture's wrong separator for the right one, and one cuts the fraction down to the question's Digits. None of them updates the local. So once a correction has happened, the control holds one string, while the parse, the alert and the stored validity are based on another.

A concrete case is a formatted answer with a configured maximum of 100 and Digits of 2, where the field holds "100.004" and the dot is the correct separator. The separator sits at index 3, three digits follow it, and the control is given the first six characters, "100.00". The parse then still uses "100.004", which is above 100, so IsValid becomes false and the color turns red. The field shows exactly 100 and is marked wrong. Judged from the corrected text, the value is 100.00 and passes.

The sign has the same problem. The percent entries on the audit page are set up with IsCanBeNegative false, a MinValue of "0" and a MaxValue of "100.0". With those settings "-5" is rewritten to "5" in the control, but the parse sees minus five and calls it invalid. Under the new flow the string that gets parsed is "5", which lies in range.

Writing to Text raises another text change, and that run does see the corrected string. Whether that hides the problem depends on when it runs. As I understand Xamarin.Forms, a write made while the same property is already being set is queued, so after typing, the correct verdict probably arrives second, following a wrong one. When Validate calls the handler directly, no set is in progress, so the inner run probably finishes first and the outer one then overwrites its good result with the stale one. I do not want the outcome to depend on that ordering at all.

The corrections also work against each other. Take "-1,5" with negatives not allowed and a comma as the wrong separator. The sign step writes "1,5". The separator step then starts again from the untouched local and writes "-1.5", which puts the minus back. It probably settles after further runs, but only by bouncing the field through values nobody typed. Applying the steps one after another to a single string gives "1.5" straight away.

So I make the correction a pure computation: sign first, then separator, then fraction, each taking the previous step's output. The handler writes the result once, only if it differs from the trimmed input, and parses that same result. The property I rely on is that correcting a corrected string changes nothing. The run raised by the write therefore finds nothing to fix and reaches the same verdict, whether it happens inside the outer run or after it.

The obvious alternative is a flag that makes the handler ignore changes it causes itself. I decide against it because it only works if the raised event arrives while the flag is set, and that is the very timing I am unsure of. It would also silence the run that follows the trailing-minus revert, and that run is what judges the restored text. Returning right after every write is no better, since it leaves each verdict to a later run and keeps the chain of intermediate values.

The length cap needs care with ordering. For a configured MaxLength the four branches come down to one rule: the limit, plus one for a separator, plus one for a minus. I keep that rule but size the cap from the text as entered, before the correction is written. If I sized it for the corrected text first, a control still holding "-1234567890" could be limited to ten characters and lose its last digit before the minus is gone. The run raised by the write then sizes the cap again for the corrected text, so a configured cap ends up right for what is shown.

That chain of branches has a second fault. Each configured branch only matches when the current cap differs from the wanted one. Once the cap is already right, control falls through to the hardcoded fallbacks. With a configured MaxLength of 20 and a run of digits longer than the MaxValue string, the first matching branch is the fallback, and it shrinks the cap to MaxValue.Length. The next run restores 20, so the limit flips. Under the new rule a configured length is final and the fallback is reached only when there is none.

I keep the fallback arithmetic itself as it is, including one oddity: signed text with a separator is measured against the length of MinValue but capped from the length of MaxValue. With "0" and "100.0" those lengths differ, so merging them would change when the cap kicks in for such entries. That may deserve a look of its own, but it has nothing to do with judging the wrong text. The check that avoids assigning an unchanged cap also stays, now in one place.

The trailing minus keeps its own early exit. Reverting to the previous text is not the same as stripping: pasting "12-" over "5" brings back "5", where stripping would leave "12". When the check runs on demand, old and new text are equal, so that branch still leaves without a fresh verdict, exactly as now. No corrected value is being misjudged there, so I leave it alone.

Some fraction cases are worth walking through. With Digits of 0, "12.3" becomes "12." and "12." stays put, as today. With a comma as the wrong separator and Digits of 2, "1,234.5" becomes "1.234.5" and is then cut at the first separator to "1.23", now in the same step. With no question or no Digits, nothing is cut. The cut does not require a formatted answer today, and I keep it that way; the configured length and the configured bounds do ask for that type, so those two share one condition.

What callers notice is limited. Attaching the behavior, its settable properties and Validate keep their shape. Text that needs no correction goes through the same parse against the same bounds. For corrected text, a bound IsValid no longer receives a false result for a string that is on its way out, and a combined correction raises one follow-up text change where it used to raise several.

Tests should call Validate on an input and compare the verdict with the control's final Text. "100.004" with a maximum of 100 and Digits of 2 should end as "100.00", valid and not red. "-1,5" with negatives barred and a minimum of 0 should end as "1.5" and valid, while "150.009" against 100 should end as "150.00" and still be invalid. One more case should run a long digit string twice under a configured MaxLength of 20 and assert that the cap is 20 both times.

@@ -2,8 +2,9 @@
  * Checks numeric text typed into a Xamarin.Forms input against a numeric range and writes the
  * outcome to a bindable IsValid flag and to whichever audit question or contractor work item is
  * the input's binding context. Each text change runs one handler, which first captures that
- * context object. It then adjusts the sign, the MaxLength and the decimal digits, picks min and
- * max bounds, parses the text and sets IsValid. Finally it pushes the validity, an alert message
+ * context object. It then sets the MaxLength, corrects the sign, the separator and the decimal
+ * digits in one step, picks min and max bounds, parses the corrected text and sets IsValid.
+ * Finally it pushes the validity, an alert message
  * and the text color back to the context. Validate runs the same handler on demand, without a text
  * change.
  */
@@ -20,8 +21,9 @@
     public class CurrencyValidatorBehavior : Behavior<InputView>, IInputValidatorBehavior
     {
         /// <summary>
-        /// Passes the current text as both old and new value, so the full check runs once against
-        /// what is already in the input.
+        /// Passes the current text as both old and new value, so the full check runs against what
+        /// is already in the input. Text that needs correcting is corrected in the input and judged
+        /// in its corrected form.
         /// </summary>
         public void Validate(InputView input) => HandleTextChanged(input, new TextChangedEventArgs(input.Text, input.Text));
 
@@ -51,8 +53,8 @@
         public bool IsCanBeNegative { get; set; } = true;
 
         /// <summary>
-        /// Parsed with the invariant culture as the default bounds; their string lengths (16
-        /// characters for the defaults) also serve as fallback MaxLength caps.
+        /// Parsed with the invariant culture as the default bounds; their string lengths also serve
+        /// as fallback MaxLength caps, but only when the question configures no length of its own.
         /// </summary>
         public string MinValue { get; set; } = "-9999999999999.99";
         public string MaxValue { get; set; } = "9999999999999.99";
@@ -63,6 +65,13 @@
             set => SetValue(IsValidProperty, value);
         }
 
+        /// <summary>
+        /// True when the captured question is a formatted answer that carries its own limits.
+        /// </summary>
+        private bool HasFormattedAnswerRules =>
+            _questionObj?.SubCategoryType == EAuditSubCategoryType.FormattedAnswer
+            && _questionObj.AnswerTypeModelForValidation != null;
+
         #endregion
 
         /// <summary>
@@ -87,12 +96,13 @@
         }
 
         /// <summary>
-        /// The order matters: capture the context, settle whether negatives are allowed, fix up the
-        /// text and length, choose bounds, then validate and report.
+        /// The order matters: capture the context, settle whether negatives are allowed, cap the
+        /// length, correct the text, choose bounds, then validate the corrected text and report.
         /// </summary>
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            var context = ((InputView)sender).BindingContext;
+            var input = (InputView)sender;
+            var context = input.BindingContext;
             
             // Runs before the null-text check, so even a cleared input can supply the context
             // object.
@@ -121,127 +131,25 @@
             // and ends this run.
             if (text?.Length > 0 && text[text.Length - 1] == '-' && !IsCanBeNegative)
             {
-                ((InputView)sender).Text = e.OldTextValue;
+                input.Text = e.OldTextValue;
                 return;
             }
             
-            // A minus anywhere else is stripped from the control's text, but the checks below
-            // still use the local text read before the strip.
-            if (text.Contains("-") && !IsCanBeNegative)
-            {
-                //remove the wrong character
-                ((InputView)sender).Text = text.Replace("-", String.Empty);
-            }
-            
-            // For formatted answers with a configured MaxLength, the cap grows by one for a
-            // separator or a sign and by two for both. For example, MaxLength 10 gives 10 for
-            // "123", 11 for "12.5" or "-123", and 12 for "-12.5". Each branch assigns only when
-            // the cap differs, so a repeated run does not set it again.
-            if ((_questionObj != null 
-                 && _questionObj.AnswerTypeModelForValidation?.MaxLength != null) 
-                && _questionObj.SubCategoryType == EAuditSubCategoryType.FormattedAnswer
-                && _questionObj.AnswerTypeModelForValidation != null 
-                && (text.Contains(',') || text.Contains('.')) 
-                && !text.Contains('-') && ((InputView)sender).MaxLength != _questionObj.AnswerTypeModelForValidation.MaxLength + 1)
-            {
-                ((InputView)sender).MaxLength = (int)_questionObj.AnswerTypeModelForValidation.MaxLength + 1;
-            }
-            else if ((_questionObj != null 
-                      && _questionObj.AnswerTypeModelForValidation?.MaxLength != null) 
-                     && _questionObj.SubCategoryType == EAuditSubCategoryType.FormattedAnswer
-                     && _questionObj.AnswerTypeModelForValidation != null 
-                     && (!text.Contains(',') && !text.Contains('.')) 
-                     && (!text.Contains('-') && ((InputView)sender).MaxLength != _questionObj.AnswerTypeModelForValidation.MaxLength))
-            {
-                ((InputView) sender).MaxLength = (int) _questionObj.AnswerTypeModelForValidation.MaxLength;
-            }
-            else if ((_questionObj != null 
-                      && _questionObj.AnswerTypeModelForValidation?.MaxLength != null) 
-                     && _questionObj.SubCategoryType == EAuditSubCategoryType.FormattedAnswer
-                     && _questionObj.AnswerTypeModelForValidation != null 
-                     && (text.Contains(',') || text.Contains('.')) 
-                     && (text.Contains('-') && ((InputView)sender).MaxLength != _questionObj.AnswerTypeModelForValidation.MaxLength + 2))
-            {
-                ((InputView)sender).MaxLength = (int)_questionObj.AnswerTypeModelForValidation.MaxLength + 2;
-            }
-            else if ((_questionObj != null 
-                      && _questionObj.AnswerTypeModelForValidation?.MaxLength != null) 
-                     && _questionObj.SubCategoryType == EAuditSubCategoryType.FormattedAnswer
-                     && _questionObj.AnswerTypeModelForValidation != null 
-                     && (!text.Contains(',') && !text.Contains('.')) 
-                     && text.Contains('-') && ((InputView)sender).MaxLength != _questionObj.AnswerTypeModelForValidation.MaxLength + 1)
-            {
-                ((InputView)sender).MaxLength = (int)_questionObj.AnswerTypeModelForValidation.MaxLength + 1;
-            }
-            
-            // hardcoded MaxTextLength fallback
-            else if (text.Length > MaxValue.Length && !text.Contains(',') 
-                                                   && !text.Contains('.') 
-                                                   && !text.Contains('-') 
-                                                   && ((InputView)sender).MaxLength != MaxValue.Length)
-            {
-                ((InputView)sender).MaxLength = MaxValue.Length;
-            }
-            //with '-'
-            else if (text.Length - 1 > MaxValue.Length && !text.Contains(',') 
-                                                       && !text.Contains('.')
-                                                       && text.Contains('-')
-                                                       && ((InputView)sender).MaxLength != MaxValue.Length + 1)
-            {
-                ((InputView)sender).MaxLength = MaxValue.Length + 1;
-            }
-            //with decimal
-            else if (text.Length - 2 > MinValue.Length && (text.Contains(',') || text.Contains('.'))
-                                                       && text.Contains('-')
-                                                       && ((InputView)sender).MaxLength != MinValue.Length + 2)
-            {
-                ((InputView)sender).MaxLength = MaxValue.Length + 2;
-            }
-            else if (text.Length - 1 > MaxValue.Length && (text.Contains(',') || text.Contains('.'))
-                                                       && !text.Contains('-')
-                                                       && ((InputView)sender).MaxLength != MaxValue.Length + 1)
-            {
-                ((InputView)sender).MaxLength = MaxValue.Length + 1;
-            }
-
-            // Replaces the culture's other separator with the expected one in the control. The
-            // local text keeps the original separator for the checks that follow.
-            if (text.Contains(LocalizationStrings.IncorrectCorrectCurrencySeparatorForCulture))
-            {
-                ((InputView) sender).Text = text?.Replace(LocalizationStrings.IncorrectCorrectCurrencySeparatorForCulture,
-                    LocalizationStrings.CorrectCurrencySeparatorForCulture);
-            }
-
-            // Trims the fraction to the question's Digits. For "12.345" with the separator at
-            // index 2 and Digits 2, lastDigits is 5 − 2 = 3. That exceeds 2, so lastIndex = 2 + 2
-            // + 1 = 5 and the text becomes "12.34".
-            if (text.Contains(LocalizationStrings.CorrectCurrencySeparatorForCulture))
-            {
-                var textLength = text.Length - 1;
-                var indexOfSeparator = text?.IndexOf(LocalizationStrings.CorrectCurrencySeparatorForCulture);
-                var lastDigits = textLength - indexOfSeparator;
-                
-                // Null when there is no question or no validation model, and then no trimming
-                // happens.
-                var digits = _questionObj?.AnswerTypeModelForValidation?.Digits;
-
-                if (lastDigits > digits && digits != null && lastDigits != null)
-                {
-                    var fullText = text;
-                    var startIndex = 0;
-                    var indexOf = text.IndexOf(LocalizationStrings.CorrectCurrencySeparatorForCulture);
-                    var lastIndex = indexOf + (int)_questionObj?.AnswerTypeModelForValidation?.Digits + 1;
-                    var resultText = fullText.Substring(startIndex, lastIndex);
-                    
-                    ((InputView)sender).Text = resultText;
-                }
-            }
+            // Sized for the text as entered, because the control still holds that text. The run
+            // raised by the write below sizes the cap again for the corrected text.
+            UpdateMaxLength(input, text);
+
+            // All corrections are collected first and written once. The write raises another text
+            // change, but correcting a corrected text changes nothing, so that run reaches the same
+            // verdict as this one, whichever of the two finishes last.
+            var correctedText = GetCorrectedText(text);
+            if (correctedText != text)
+                input.Text = correctedText;
             
             // Configured limits take precedence. A missing side falls back to the MinValue or
             // MaxValue string, and both sides go through an invariant-culture string so one parse
             // path handles them.
-            if (_questionObj?.SubCategoryType == EAuditSubCategoryType.FormattedAnswer 
-                && _questionObj.AnswerTypeModelForValidation != null 
+            if (HasFormattedAnswerRules
                 && (_questionObj.AnswerTypeModelForValidation.MaxValue.HasValue 
                     || _questionObj.AnswerTypeModelForValidation.MinValue.HasValue))
             {
@@ -270,19 +178,89 @@
             // Commas are turned into dots before the invariant parse, so "1,5" is read as 1.5.
             // Text that fails to parse, such as "abc", is invalid and leaves result at 0.
             IsValid =
-                decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture,
+                decimal.TryParse(correctedText.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture,
                     out decimal result) && result >= _minValue && result <= _maxValue;
             
             // Must follow the IsValid assignment, because the alert text and the stored validity
             // are both derived from it.
             SetAlertText(result, _minValue, _maxValue);
-            SetIsValidValues(text);
-
-            ((InputView)sender).TextColor = IsValid ? App.LookupColor("BlueTextColor") : Color.Red;
+            SetIsValidValues(correctedText);
+
+            input.TextColor = IsValid ? App.LookupColor("BlueTextColor") : Color.Red;
             
             // Runs last, so a valid value clears any message that an earlier invalid run left on
             // the question.
             ClearAlertValidation();
+        }
+
+        /// <summary>
+        /// The cap grows by one for a separator or a sign and by two for both. For example, a
+        /// configured MaxLength of 10 gives 10 for "123", 11 for "12.5" or "-123", and 12 for
+        /// "-12.5". A configured length always wins; the fallback applies only without one.
+        /// </summary>
+        private void UpdateMaxLength(InputView input, string text)
+        {
+            var hasSeparator = text.Contains(',') || text.Contains('.');
+            var hasMinus = text.Contains('-');
+            var extraLength = (hasSeparator ? 1 : 0) + (hasMinus ? 1 : 0);
+
+            // The fallback measures a signed decimal against the MinValue string and any other
+            // text against the MaxValue string.
+            var fallbackLength = hasSeparator && hasMinus ? MinValue.Length : MaxValue.Length;
+
+            int maxLength;
+            if (HasFormattedAnswerRules && _questionObj.AnswerTypeModelForValidation.MaxLength != null)
+            {
+                maxLength = (int)_questionObj.AnswerTypeModelForValidation.MaxLength + extraLength;
+            }
+            else if (text.Length - extraLength > fallbackLength)
+            {
+                maxLength = MaxValue.Length + extraLength;
+            }
+            else
+            {
+                // Short enough without a configured length, so the current cap stays.
+                return;
+            }
+
+            if (input.MaxLength != maxLength)
+                input.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Applies every correction to one string, each step working on the result of the previous
+        /// one: drop a minus that is not allowed, use the culture's separator, cut the fraction.
+        /// Text that is already correct comes back unchanged.
+        /// </summary>
+        private string GetCorrectedText(string text)
+        {
+            var corrected = IsCanBeNegative ? text : text.Replace("-", string.Empty);
+
+            corrected = corrected.Replace(LocalizationStrings.IncorrectCorrectCurrencySeparatorForCulture,
+                LocalizationStrings.CorrectCurrencySeparatorForCulture);
+
+            return TrimFraction(corrected);
+        }
+
+        /// <summary>
+        /// Trims the fraction to the question's Digits. For "12.345" with the separator at index 2
+        /// and Digits 2, the fraction has 5 - 2 = 3 digits. That exceeds 2, so the first
+        /// 2 + 2 + 1 = 5 characters are kept and the text becomes "12.34".
+        /// </summary>
+        private string TrimFraction(string text)
+        {
+            // Null when there is no question or no validation model, and then no trimming happens.
+            var digits = _questionObj?.AnswerTypeModelForValidation?.Digits;
+            var separatorIndex = text.IndexOf(LocalizationStrings.CorrectCurrencySeparatorForCulture);
+
+            if (digits == null || separatorIndex < 0)
+                return text;
+
+            var fractionLength = text.Length - 1 - separatorIndex;
+
+            return fractionLength > digits
+                ? text.Substring(0, separatorIndex + (int)digits + 1)
+                : text;
         }
 
         /// <summary>
